On the paging settings section, a problem applying one of the fonts also leaves every label and radio button without its localized caption. The error is reported, but the user is left with a section that cannot be read properly because of a purely cosmetic fault. A font failure should still be reported, but the captions should appear regardless. If fonts and captions both fail, each should be reported.

InitializeFontAndLabelText does two unrelated jobs inside one try block. It first assigns the fonts, starting with this.Font and ending with lblAmp.Font, and only then starts on the captions with lblSettingPage.Text. The catch reports through SSCommon.MessageError and does not rethrow, so construction continues, but any exception among the font lines jumps over every caption line. The cosmetic work sits in front of the essential work and can cancel it.

The Font constructor can really throw: when the installed family does not offer the requested style, it raises an ArgumentException. Suppose Arial on a machine has no usable bold style. Under the present lines, this.Font and the 14.25 pt title font are set, the bold 9.75 pt font for lblNotice throws, one message appears, and neither lblSettingPage.Text nor lblNotice.Text nor anything after them is assigned. The controls keep whatever text they had before, probably designer placeholders. Under the new lines the same exception ends only the font step: one message appears, the bold headings stay in the inherited font, and lblSettingPage.Text still receives FuLblPagingTitle, with the other captions following.

I split the method into InitializeFont and InitializeLabelText, each with its own catch, and call them one after the other from the constructor. Simply moving the captions ahead of the fonts inside the one try would only reverse the dependency, so that a caption failure would then cost the fonts. Guarding each assignment separately goes too far the other way. The captions all read from SSConstLanguage.LanguageData, so if that object were null every one of them would fail and the user would have to dismiss a message per label. The three bold headings likewise ask for the same family, size and style, so if one fails the others would too. One catch per step matches how the failures actually group.

The order of assignments stays as it is, fonts first and then captions, so a successful construction gives the same result. The opposite failure also behaves as before: if LanguageData is null, the fonts are already applied, the title caption throws, and one message is shown. The one new thing a user could notice is two messages instead of one when both steps fail, which I think is right because they are separate faults. FunctionSetting creates this control in a field initializer with the parameterless constructor, and that call is unaffected. The method I replace is private, so only the designer half of the partial class could also refer to it; that is unlikely but worth checking.

The comments have to follow the split. The one about a failure being caught locally now belongs to both steps, and the one in the last catch must stop talking about fonts. A test should pin down that a normally constructed SettingPage has both its heading fonts and its captions, for example lblNotice in bold 9.75 pt with the FuLblPagingNotice text. The font failure itself is hard to provoke without a machine lacking the style, so that path probably has to be confirmed by reading or with a temporary throw.

@@ -31,8 +31,11 @@
                 // ｺﾝﾎﾟｰﾈﾝﾄの初期化を行います。
                 InitializeComponent();
 
-                // ﾌｫﾝﾄ名・ﾗﾍﾞﾙ名の初期化を行います。
-                this.InitializeFontAndLabelText();
+                // ﾌｫﾝﾄ名の初期化を行います。
+                this.InitializeFont();
+
+                // ﾗﾍﾞﾙ名の初期化を行います。ﾌｫﾝﾄの設定に失敗した場合も実行します。
+                this.InitializeLabelText();
 
                 // 機能設定画面は rbUse.Value を保存し、表示時は ControlUpdateValue=false の間に
                 // Checked だけを設定するため、Value は誰が Checked を変えても追従させます。
@@ -50,12 +53,12 @@
 
         #region Methods(Private)
         /// <summary>
-        /// ﾌｫﾝﾄ名・ﾗﾍﾞﾙ名の初期化を行います。
+        /// ﾌｫﾝﾄ名の初期化を行います。
         /// </summary>
-        private void InitializeFontAndLabelText()
+        private void InitializeFont()
         {
-            // A failure here is caught locally, so the constructor still goes on to wire the rbUse
-            // handler.
+            // A font failure is only cosmetic. It is caught locally, so the constructor still goes
+            // on to set the captions and wire the rbUse handler.
             try
             {
                 // 子ｺﾝﾄﾛｰﾙは Arial 9 を引き継ぎ、見出しだけを個別に設定します。
@@ -66,6 +69,23 @@
                 this.lblNotice.Font = new Font("Arial", 9.75f, FontStyle.Bold);
                 this.lblInter.Font = new Font("Arial", 9.75f, FontStyle.Bold);
                 this.lblAmp.Font = new Font("Arial", 9.75f, FontStyle.Bold);
+            }
+            catch (Exception err)
+            {
+                // Only the remaining fonts are skipped; those controls keep the font they had.
+                SSCommon.MessageError(err);
+            }
+        }
+
+        /// <summary>
+        /// ﾗﾍﾞﾙ名の初期化を行います。
+        /// </summary>
+        private void InitializeLabelText()
+        {
+            // A failure here is caught locally, so the constructor still goes on to wire the rbUse
+            // handler.
+            try
+            {
                 this.lblSettingPage.Text = SSConstLanguage.LanguageData.FuLblPagingTitle;
                 this.lblNotice.Text = SSConstLanguage.LanguageData.FuLblPagingNotice;
                 this.lblNoticeText1.Text = SSConstLanguage.LanguageData.FuLblPagingNoticeText_1;
@@ -82,8 +102,8 @@
             }
             catch (Exception err)
             {
-                // An exception at any assignment skips the remaining fonts and captions in this
-                // method and is reported rather than rethrown.
+                // An exception at any assignment skips the remaining captions and is reported
+                // rather than rethrown.
                 SSCommon.MessageError(err);
             }
         }
